When a configuration file is compared with the module values offline, the summary page lists every entry on both sides. Differing rows are only prefixed with ">> ", so on a long configuration the few that matter have to be picked out by scrolling two lists.

Please let the user choose to see only the differences, and go back to the full comparison. The two lists must stay level, and a version entry split over several rows should stay readable. By default everything is listed as today. Saved language files and the saved summary must not change.

The page marks differences but gives no help in finding them. The comment at the top of the file says that in the comparison paths a row whose value differs, or that exists on only one side, is prefixed with ">> ", and nothing acts on that prefix afterwards. With two hundred entries and three differences, the user scrolls two separate lists looking for three pairs of angle brackets. The information is already on screen, so what is missing is a way to reduce it.

I want a check box beside the save button that hides the rows that are equal. It belongs in this control because the rows, their marks and their alignment are all produced here. It starts unchecked, so a user who never touches it gets the same rows in the same order as now.

The first design question is where to filter. UpdateSummarize has separate comparison paths depending on the protocol setting and on which list is longer, and a condition around every Add call in each of them would be easy to get wrong. The marks already carry the result, so I let UpdateSummarize build both lists in full and apply the filter once, at the end of the FILE branch, when the offline flag is set. That one point serves all the comparison paths.

The second question is how to get hidden rows back when the box is cleared. Running UpdateSummarize again from the check box handler would be shorter, but it reads the operate mode and the lists on gIO afresh, and those may have moved on since the comparison was drawn. Clearing a box could then swap a comparison for something else entirely. I keep a copy of all rows from the last comparison in compareIO and compareFile instead, and the handler redraws from those. The toggle therefore only ever hides or shows rows the user has already been given.

Alignment is the property I most want to protect. Row n of one list has to describe the same entry as row n of the other, otherwise the comparison is worthless. ShowComparison makes one decision per entry and adds the same indexes from both copies, so the lists stay level after filtering. It relies on the comparison paths having added equal numbers of rows to each side and having marked both sides together. Each path appears to do so, and a test should confirm it.

The split version entry needs care. The header comment says the first entry can be split into its TT, CC and FF parts, and each part can carry its own mark. A plain row filter would leave a lone CC row with no title above it, which tells the user very little. I therefore treat an indented row as belonging to the row above and show the whole entry if any of its rows is marked. A title that itself began with a space would be grouped with its neighbour, but the worst result is extra rows on screen, never a missing difference.

Take a first entry titled FW whose file value is "X TT1 CC2 FF3" and whose module value is "X TT1 CC9 FF3", followed by PORT, which is 80 on both sides, and MODE, which is 1 in the file and 2 in the module. Today each list has seven rows: the version line, four rows for FW, PORT and MODE. With the box checked each list has six, because PORT goes while all four FW rows stay, including the unmarked name, TT and FF rows around the marked CC9 and CC2.

If the FW values are equal instead, today's lists still have seven rows each, with only MODE marked. With the box checked they shrink to two: the version line, and ">> MODE = 2" facing ">> MODE = 1". I always keep the version row, since it heads both lists and is not one of the compared entries. When nothing differs at all, that row is everything that remains, which reads clearly enough as no differences.

Leaving a comparison is the less obvious case. In READ mode only lstIO is refilled and lstFile keeps its previous rows, as the comment on UpdateSummarize says. If the filter were on at that moment, lstFile would keep only the filtered remainder, with the box no longer able to bring the rest back. DropComparison therefore restores the full rows before it discards the copies, and it runs at the top of the READ branch before anything there is rebuilt. The file list left behind is then the same one a user without the filter would have.

The FILE branch calls DropComparison too, just before lstFile is cleared. The restore is redundant there, since both lists are about to be emptied, but it is harmless and it keeps one rule for both branches. It also covers an exception part way through a rebuild: the copies are already empty and the box is disabled, so a toggle cannot bring back stale rows over a half-built list. In any other operate mode neither call runs, so the existing comparison and its filter both survive.

The box is enabled only when a comparison holds more than its version row. A connected FILE load or a READ has no marks, so filtering would empty the lists and look like a fault. I do keep the checked state while the box is disabled, so someone working through several files does not have to check it again for each one, and KeepComparison applies it as soon as the next comparison is ready.

The language text decides where the box is created. The constructor calls uiCtrl.GetUIText, may pass uiName and uiValue to Document.SaveUILanguage, and then calls LoadUIText. ComponentUICtrl probably collects the text from the controls present at that time, so a box built in InitializeComponent could add an entry to the saved language file and upset files already on disk. I create it after LoadUIText for that reason. The cost is that its caption stays in English, which I accept because a changed language file would be harder to undo.

For the position I take the right edge and the top of btnCmdConfig and match its height. The button has already been moved to its final top by then, so the box follows whatever size the constructor is given, and the lists lose no space. The save itself is untouched: the click handler just calls gIO.SaveIOSummary and, as its comment says, passes nothing from the lists, so what is hidden on screen should have no bearing on what is written.

A test should pin the default first: with the box clear, an offline comparison shows the same rows as before. After that it should check that filtering leaves equal counts in both lists, that the split entry stays whole when only one part differs and disappears when none does, and that clearing the box restores every row in order. Two further cases cover the transitions: filtering and then switching to READ leaves the complete file rows in lstFile, and a second comparison run with the box still checked comes up already filtered.

@@ -5,9 +5,11 @@
  * title and value lists held on the shared CIO object, and picks its path from the operate mode,
  * the protocol setting and the offline flag. In the comparison paths, a row whose value differs,
  * or that exists on only one side, is prefixed with ">> ", and the first entry can be split into
- * its TT, CC and FF parts.
+ * its TT, CC and FF parts. A check box next to the save button hides the entries of a comparison
+ * that are equal on both sides.
  */
 using System;
+using System.Collections.Generic;
 using ClientPort;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,11 +19,26 @@
 {
     /// <summary>
     /// Every value this control displays is read from the CIO passed to the constructor. The lists
-    /// change only when UpdateSummarize runs, so it has to be called again after that object's
-    /// lists change.
+    /// take their values only when UpdateSummarize runs, so it has to be called again after that
+    /// object's lists change. Toggling chkDiffOnly only hides or shows rows of the last comparison.
     /// </summary>
     public class SummaryCtrl : UserControl
     {
+        /// <summary>
+        /// Prefix that UpdateSummarize writes in front of a differing row, in both lists.
+        /// </summary>
+        private const string DiffMark = ">> ";
+        /// <summary>
+        /// All rows of the last comparison, module side and file side, paired by position. Both are
+        /// empty while the lists do not show a comparison.
+        /// </summary>
+        private List<string> compareIO = new List<string>();
+        private List<string> compareFile = new List<string>();
+        /// <summary>
+        /// Limits a comparison to the entries that differ. Enabled only while there is one to
+        /// filter; the checked state is kept for the next comparison.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkDiffOnly;
         /// <summary>
         /// Shared state read by every display path (mode, offline flag, protocol setting, title
         /// lists with their parallel value lists, firmware strings) and by the save button.
@@ -87,6 +104,19 @@
                 Document.SaveUILanguage(gIO, "English", gIO.uiName, gIO.uiValue, false);
             }
             uiCtrl.LoadUIText();
+
+            // Created only after the UI text has been collected, saved and loaded, so that the
+            // saved language entries stay as they are without this control.
+            chkDiffOnly = new System.Windows.Forms.CheckBox();
+            chkDiffOnly.Name = "chkDiffOnly";
+            chkDiffOnly.Text = "Show differences only";
+            chkDiffOnly.Left = btnCmdConfig.Right + 10;
+            chkDiffOnly.Top = btnCmdConfig.Top;
+            chkDiffOnly.Size = new Size(260, btnCmdConfig.Height);
+            chkDiffOnly.TabIndex = 152;
+            chkDiffOnly.Enabled = false;
+            chkDiffOnly.CheckedChanged += new System.EventHandler(this.chkDiffOnly_CheckedChanged);
+            this.Controls.Add(chkDiffOnly);
         }
 
 
@@ -94,7 +124,9 @@
         /// In READ mode only lstIO is cleared and refilled, and lstFile keeps its previous rows. In
         /// FILE mode both lists are cleared and start with a version line. The file entries are
         /// then listed alone when connected, or compared with the module entries when offline. Any
-        /// other mode leaves both lists unchanged.
+        /// other mode leaves both lists unchanged. The rows of a comparison are also kept aside, so
+        /// that chkDiffOnly can hide the equal ones and bring them back. Rows hidden in lstFile are
+        /// put back before READ mode leaves that list alone.
         /// </summary>
         public void UpdateSummarize()
         {
@@ -108,6 +140,8 @@
             // value are skipped, but i still advances so the pairing holds.
             if (gIO.operateMode == DataModeType.READ)
             {
+                // lstFile is not refilled here, so it must get its hidden rows back first.
+                DropComparison();
                 if (!gIO.isOffline)
                     this.lbLSTIO.Text = Var.msg_LoadConnectIO;
                 else
@@ -153,6 +187,7 @@
                 // module Firmware when connected and configFirmware when offline. This keeps both
                 // lists one row in step before any entries are added.
                 i = 0;
+                DropComparison();
                 lstFile.Items.Clear();
                 lstFile.Items.Add(verSet);
 
@@ -619,8 +654,98 @@
                         }
                     }
                 }
+                // Only the offline paths compare the two sides and mark the differences.
+                if (gIO.isOffline)
+                    KeepComparison();
             }
         }
+
+        /// <summary>
+        /// Forgets the last comparison. When it is shown filtered, its full rows are put back into
+        /// the lists first.
+        /// </summary>
+        private void DropComparison()
+        {
+            if (chkDiffOnly.Checked && compareIO.Count > 0)
+                ShowComparison(false);
+            compareIO.Clear();
+            compareFile.Clear();
+            chkDiffOnly.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the freshly built comparison out of the lists and applies the filter if it is
+        /// checked. A comparison with nothing but its version row leaves the filter disabled.
+        /// </summary>
+        private void KeepComparison()
+        {
+            foreach (string row in lstIO.Items)
+                compareIO.Add(row);
+            foreach (string row in lstFile.Items)
+                compareFile.Add(row);
+            chkDiffOnly.Enabled = compareIO.Count > 1;
+            if (chkDiffOnly.Checked)
+                ShowComparison(true);
+        }
+
+        /// <summary>
+        /// Refills both lists from the kept rows. With diffOnly set, the version row and every
+        /// entry with at least one marked row are shown. The same positions are taken from both
+        /// sides, so the lists stay level.
+        /// </summary>
+        private void ShowComparison(bool diffOnly)
+        {
+            lstIO.BeginUpdate();
+            lstFile.BeginUpdate();
+            lstIO.Items.Clear();
+            lstFile.Items.Clear();
+            int first = 0;
+            while (first < compareIO.Count)
+            {
+                // An entry is one row plus the part rows below it, so a split version entry is
+                // shown or hidden as a whole.
+                int next = first + 1;
+                while (next < compareIO.Count && IsPartRow(compareIO[next]))
+                    next++;
+
+                bool show = !diffOnly || first == 0;
+                // Both sides of a differing row carry the mark, so one side is enough to check.
+                for (int k = first; k < next && !show; k++)
+                    show = compareIO[k].StartsWith(DiffMark, StringComparison.Ordinal);
+
+                if (show)
+                {
+                    for (int k = first; k < next; k++)
+                    {
+                        lstIO.Items.Add(compareIO[k]);
+                        lstFile.Items.Add(compareFile[k]);
+                    }
+                }
+                first = next;
+            }
+            lstFile.EndUpdate();
+            lstIO.EndUpdate();
+        }
+
+        /// <summary>
+        /// The TT, CC and FF rows of a split entry are indented, with or without the mark in front.
+        /// </summary>
+        private bool IsPartRow(string row)
+        {
+            if (row.StartsWith(DiffMark, StringComparison.Ordinal))
+                row = row.Substring(DiffMark.Length);
+            return row.StartsWith(" ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Redraws the kept comparison without reading gIO again.
+        /// </summary>
+        private void chkDiffOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (compareIO.Count > 0)
+                ShowComparison(chkDiffOnly.Checked);
+        }
+
         /// <summary>
         /// All saving is handled by gIO.SaveIOSummary. The handler passes nothing from the lists.
         /// </summary>
